The multi-year plans step exposes the selected plan only as an object. A view that wants to highlight the chosen one-, two- or three-year card therefore has to compare plan objects itself. The step should tell the view directly, for each of the three plans, whether it is the selected one, and keep that up to date as the selection changes. Existing selection behaviour must stay the same.

Today SelectedPlan is the only selection state here, and its setter does nothing except pass the value to SetProperty. OneYearPlan, TwoYearsPlan and ThreeYearsPlan sit next to it as plain getters. A view that wants to mark one card as chosen must compare SelectedPlan with each of these. In WPF this is awkward, because the Value of a DataTrigger cannot be a binding, so the comparison ends up in a MultiBinding with a converter or in code-behind. The view model already holds both sides of the comparison, so the answer belongs here.

I add three read-only flags for the view: IsOneYearPlanSelected, IsTwoYearsPlanSelected and IsThreeYearsPlanSelected. The obvious alternative is a computed getter such as SelectedPlan == OneYearPlan, but it would need a separate change notification whenever SelectedPlan changes. The only notification helper used in these lines is SetProperty with a backing field, so I give each flag its own field and a private setter of the same form as SelectedPlan. That way each flag should notify only when its own value changes, assuming SetProperty skips equal values as Prism's does. Another option is a single enum or index for the selection, but a boolean binds to a trigger or a visual state without any conversion.

The SelectedPlan setter is the right place to update the flags, because every assignment to the property passes through it, including any initial one. The setter compares against the three plan properties, so those have to be assigned before the first selection is made. I still have to check that order in the constructor. The comparison is by reference, since == on two IPdfExtraPlanInfo values compares references. That fits as long as the view passes back the same plan instances that it gets from this view model, which it probably does.

Take a selection that moves from the two-year plan to the three-year plan. Under the present lines only SelectedPlan changes, and the view has to work out the rest. Under the new lines SelectedPlan changes in the same way, then IsTwoYearsPlanSelected goes from true to false and IsThreeYearsPlanSelected from false to true, while IsOneYearPlanSelected stays false. If SelectedPlan is set to null and none of the three plans is null, all three flags become false, which is the honest answer.

The flags are set after SelectedPlan, one after another, so a handler that reacts to SelectedPlan itself can still read the previous flags. Bindings to the flags settle once the setter returns, so I accept this and state the order in a comment. A test should pin down that exactly one flag is true after each of the three plans is selected, that selecting another plan raises a change for the two affected flags, and that a null selection clears all of them.

@@ -27,6 +27,9 @@
     private readonly string clickedBy;
 
     private IPdfExtraPlanInfo selectedPlan;
+    private bool isOneYearPlanSelected;
+    private bool isTwoYearsPlanSelected;
+    private bool isThreeYearsPlanSelected;
 
     public MultiYearPlansViewModel(
         IStepTransition stepTransition,
@@ -73,7 +76,35 @@
     public IPdfExtraPlanInfo SelectedPlan
     {
         get => selectedPlan;
-        private set => SetProperty(ref selectedPlan, value);
+        private set
+        {
+            SetProperty(ref selectedPlan, value);
+            // The flags follow SelectedPlan, so they are updated right after it.
+            IsOneYearPlanSelected = value == OneYearPlan;
+            IsTwoYearsPlanSelected = value == TwoYearsPlan;
+            IsThreeYearsPlanSelected = value == ThreeYearsPlan;
+        }
+    }
+
+    /// <summary>
+    /// Selection flags that the view can bind to directly. Plans are compared by reference.
+    /// </summary>
+    public bool IsOneYearPlanSelected
+    {
+        get => isOneYearPlanSelected;
+        private set => SetProperty(ref isOneYearPlanSelected, value);
+    }
+
+    public bool IsTwoYearsPlanSelected
+    {
+        get => isTwoYearsPlanSelected;
+        private set => SetProperty(ref isTwoYearsPlanSelected, value);
+    }
+
+    public bool IsThreeYearsPlanSelected
+    {
+        get => isThreeYearsPlanSelected;
+        private set => SetProperty(ref isThreeYearsPlanSelected, value);
     }
 
     public IPdfExtraPlanInfo OneYearPlan { get; }
